Ending a Continued buff does not reliably give back what starting it took. At the end, the code recomputes the change from the unit's current stats. For percentage buffs on ordinary stats, any other change in between skews that figure, for example a second buff stacked on top. The unit is then left above or below where it started, and rounding alone can leave it one point off. Ending a Continued buff should return the unit exactly by the amount the start applied. A Continued buff that ends with nothing recorded from a start should still behave as it does today.

Today OnStartEvent and OnEndEvent are symmetric only on paper. For a Continued buff, OnStartEvent asks UnitValueChange for deltas and adds them to the unit. OnEndEvent asks UnitValueChange again with reverse set to true and adds the negated result. For HP, MP and AP in Percent mode, the amount is taken from MaxHP, MaxMP and MaxAP, so it only matches if those maxima have not moved. For every other stat, the reverse path tries to recover the pre-buff value from the current one with current * 100 / (100 + item.Value). That is only reliable if this buff is the only thing that changed the stat since it started.

A concrete case shows the recomputation. Take a unit with 120 in some stat and two Continued Percent buffs, +20 and then +10. The first start adds 24, giving 144. The second adds RoundToInt(14.4) = 14, giving 158. When the first buff ends, the reverse path computes 158 * 100 / 120 ≈ 131.67 and rounds it to 132. Twenty percent of that is 26.4, rounded to 26, so the stat drops to 132. When the second ends, 132 * 100 / 110 = 120, ten percent is 12, and the stat lands on 120. The unit ends back at 120. Each step is even "correct" by the formula's own logic.

The cause is that the end of a buff tries to re-derive what the start did instead of remembering it. The fix I want is to record, at start, exactly the deltas written to the unit. At end I subtract exactly those. With that, the example goes 158 → 134 → 120, back where it began, whatever the order the buffs end in. Values are integers already applied through the unit's indexer, so no rounding is involved in undoing them.

I keep the record in a private dictionary field marked FieldHidden and Filter, like the other runtime-only members such as buffevent and Duration. That keeps it out of the table columns and whatever the Filter attribute excludes. Duration already shows that these instances carry per-application runtime state, so holding the deltas on the instance fits the existing model. It is still worth checking that the instance obtained through data.Get<BufferItem>(id) is not shared across units, but the same concern already applies to Duration.

I also considered tightening the reverse formula instead, for example by carrying the pre-buff base. Any formula that reads the unit's current value at end time stays wrong as soon as something else touches the stat, so recording is the only approach that is exact. I still keep the reverse path as a fallback. If OnEndEvent runs on a Continued buff whose start was never recorded, it behaves exactly as today. That is also why the reverse parameter and its comments in UnitValueChange stay. Those comments need rewording, because the HP comment claims the sizes always match at start and end. That holds only while the maximum is unchanged, and both paths are now only the fallback.

The edge case is OnStartEvent running twice before an end. Today each start applies its deltas, and one end removes one recomputed set. I accumulate per key, using TryGetValue and adding, so a single end returns everything the starts added rather than leaking the earlier application. After an end the record is cleared to null. A second end without a new start then falls back to the old computation, the same as never having started. Zero Property entries still produce no key, so nothing is recorded or subtracted for them.

Non-Continued timings are untouched. OnEvent still applies fresh deltas each tick and lowers Duration as before, and OnStartEvent and OnEndEvent still do nothing for them. The BattleUnit indexer is already read and written through +=, so -= on it is the same kind of access.

A test should pin down the stacked-percent scenario above. Both starts, then ending the first buff and then the second, should return the stat to exactly 120, and ending them in the other order should too. A second test should cover a lone +20% buff on 120 ending at 120. A third should cover an end with no prior start, which should still use the reversed computation.

@@ -259,6 +259,13 @@
         [FileHelpers.FieldHiddenAttribute]
         [Fenratro.Flow.Filter]
         public Delegate buffevent;
+        /// <summary>
+        /// Deltas OnStartEvent wrote to the unit, kept so OnEndEvent can take back exactly the same
+        /// amounts. Null when nothing is currently applied.
+        /// </summary>
+        [FileHelpers.FieldHiddenAttribute]
+        [Fenratro.Flow.Filter]
+        private Dictionary<BattleProperty, int> startDeltas;
         private Sprite icon;
         [FileHelpers.FieldHiddenAttribute]
         [Fenratro.Flow.Filter]
@@ -345,27 +352,44 @@
 
         /// <summary>
         /// Only Continued buffs act here. They apply once at start, and OnEndEvent takes the change
-        /// back.
+        /// back. The applied deltas are recorded, added to any left by an earlier start that has
+        /// not ended yet.
         /// </summary>
         public void OnStartEvent(BattleUnit unit)
         {
             if (Timimg == BufferTimimg.Continued)
             {
                 UnitValueChange(unit, out var dic);
+                if (startDeltas == null)
+                    startDeltas = new Dictionary<BattleProperty, int>();
                 foreach (var item in dic)
                 {
                     unit[item.Key] += item.Value;
+                    startDeltas.TryGetValue(item.Key, out var applied);
+                    startDeltas[item.Key] = applied + item.Value;
                 }
             }
         }
 
         /// <summary>
-        /// Undoes OnStartEvent by asking for reversed deltas, which the += below then subtracts.
+        /// Undoes OnStartEvent by subtracting exactly the deltas it recorded, so other changes to
+        /// the unit in between do not skew the result. Without a record it falls back to asking for
+        /// reversed deltas, which the += below then subtracts.
         /// </summary>
         public void OnEndEvent(BattleUnit unit)
         {
             if (Timimg == BufferTimimg.Continued)
             {
+                if (startDeltas != null)
+                {
+                    foreach (var item in startDeltas)
+                    {
+                        unit[item.Key] -= item.Value;
+                    }
+                    startDeltas = null;
+                    return;
+                }
+
                 UnitValueChange(unit, out var dic, true);
                 foreach (var item in dic)
                 {
@@ -421,8 +445,9 @@
 
                     if (item.Key == BattleProperty.HP)
                     {
-                        // Using the maximum gives the same size at start and at end, so these
-                        // stats need no pre-buff correction when reversing.
+                        // Using the maximum gives the same size at start and at end while the
+                        // maximum is unchanged, so these stats need no pre-buff correction when
+                        // reversing. Reversing is only the fallback for an unrecorded start.
                         basebalue = ArithmethicValues(item.Value, unit.MaxHP);
                     }
                     else if (item.Key == BattleProperty.MP)
@@ -438,8 +463,9 @@
                         // 結束時以加成前的數值計算百分比
                         int current = unit[item.Key];
                         // This recovers the base before the boost. A +20% buff on 120 gave 144, so
-                        // 144 * 100 / 120 = 120, and the reversed delta is -24. Rounding can leave
-                        // the result off by one from the original.
+                        // 144 * 100 / 120 = 120, and the reversed delta is -24. Rounding or other
+                        // changes to the stat can leave it off, which is why OnEndEvent prefers
+                        // the recorded start deltas and only lands here without them.
                         if (reverse && Arithmetic == ArithmeticType.Percent)
                             current = Mathf.RoundToInt(current * 100f / (100 + item.Value));
                         basebalue = ArithmethicValues(item.Value, current);
